The SQL Server compatibility level is fixed at 100 in the code, so a deployment whose database runs at a newer level still gets SQL generated for the oldest one, and changing that needs a rebuild. The same setup is also written out twice, once for the scoped context and once for the importer's factory, so the two can drift apart.

Let a deployment set the level through the configuration key "DatabaseAccess:CompatibilityLevel". It must always apply to both paths. A missing or blank value keeps 100, and a value that is not a known SQL Server level is refused with a clear message.

RegisterDatabaseAccess sets up GalveVik2015Context twice. AddDbContext gets a lambda that calls UseSqlServer with the "GalveVik" connection string and UseCompatibilityLevel(100), and AddDbContextFactory gets a second lambda with the same body for the importer's repositories. The header comment admits the weakness: any change to provider, connection string or level has to be made in both places. The literal 100 is the other half of the problem. The connection string comes from configuration, so each deployment can point at its own server, yet the level that decides which SQL is generated for that server is compiled in.

The cost of the fixed level is visible in the comment above the first registration. Level 100 keeps the provider away from translations that need a newer level, with OPENJSON for collection parameters as the example. That is the right choice for an old database and a needless limit for a database at 130 or above. I can't raise the literal, because some installation probably still depends on 100. So the default has to stay where it is, and a newer level has to be something a deployment asks for.

I want one private method, ConfigureSqlServer, that takes the options builder and the configuration and does the whole UseSqlServer call, with both registrations delegating to it. Making the level configurable inside the two existing lambdas would work on paper, but it would duplicate the parsing and the checking too, and make drift more likely. A shared method also removes a question I would rather not depend on: how Entity Framework Core combines options from AddDbContext and AddDbContextFactory for the same context type probably varies by version. If both lambdas do the same thing, it doesn't matter which one wins or whether both run.

The level comes from the key "DatabaseAccess:CompatibilityLevel", read through the plain indexer on IConfiguration. That avoids the configuration binder, which would be a further dependency for a single integer. An extra parameter on RegisterDatabaseAccess is the other obvious route, but it would push the decision into every host's startup code and wouldn't spare anyone a rebuild. The public signature therefore stays as it is, and existing callers compile and behave as before.

Timing matters here. Today GetConnectionString is called inside the lambda, so it runs when options are built and not while services are being registered. A host that adds a configuration source after calling RegisterDatabaseAccess still gets the final connection string. I keep that for the connection string and read the level at the same moment, so both values always come from the same state of the configuration. The price is that a wrong level shows up when the first context or factory options are built, not during registration. I accept that, because reading one value early and the other late would be harder to explain.

Checking the value is worth the few lines. The provider takes an integer, and a likely mistake is to write a product year such as 2019 where the level 150 is meant. As a bare number, 2019 looks newer than every real level, so the provider would probably generate SQL the database can't run, and the failure would appear in some unrelated query. I compare the parsed value with a short list of levels from 100 to 170 in steps of ten and throw an InvalidOperationException that names the key, the rejected value and the accepted levels. A range check would be shorter but would let 155 through. The list will need a new entry when a new server level appears, which is a small and obvious task.

A few concrete inputs show the difference. With the key set to "150", the present lines ignore it and both registrations call UseCompatibilityLevel(100); with the new method both call UseCompatibilityLevel(150). With "2019", the present lines again use 100, while the new ones throw and quote 2019 in the message. With the key absent, both versions use 100, so a deployment that does nothing sees no change.

Blank values deserve the same treatment as absent ones. An environment variable that is defined but left empty reaches the configuration as an empty value, and turning that into an error would punish someone who simply didn't fill it in. Parsing uses the invariant culture so the result doesn't depend on the host's regional settings, and NumberStyles.Integer tolerates surrounding spaces, so " 130 " is read as 130. Text such as "SQL2019" fails to parse and takes the same error path as an unknown number.

The level only tells the provider what SQL it may generate; it doesn't alter the database. Someone who sets 150 against a database still at 100 can get statements the server rejects, so the method's documentation should say that the value must not exceed the database's own level. The header comment about two identical lambdas becomes false and has to describe the shared method, and the OPENJSON explanation belongs next to the one remaining UseCompatibilityLevel call. Both registrations keep ServiceLifetime.Scoped, since the repositories are scoped to match.

Tests can build a service collection over an in-memory configuration without touching a server. They should pin that a missing key and a blank one both give 100, that "150" reaches the options behind both the scoped context and a context created by the factory, and that "2019" and "155" throw with the key in the message. One more case should set the level after RegisterDatabaseAccess has run but before anything is resolved, to hold the late reading in place. Comparing the two paths within a single test is the most valuable check, because agreement between them is the point of the shared method.

@@ -2,9 +2,9 @@
  * Registers the data-access layer in dependency injection. It adds a scoped EF Core context on SQL
  * Server built from the "GalveVik" connection string, a scoped implementation for each repository
  * interface, and a context factory with the same options for the importer repositories. The
- * context and the factory are configured by identical lambdas, so any change to the provider,
- * connection string or compatibility level has to be made in both places, or the two paths will
- * reach the database differently.
+ * context and the factory are both configured by ConfigureSqlServer, so a change to the provider,
+ * connection string or compatibility level is made there once and reaches both paths. The
+ * compatibility level can be set per deployment and is 100 when nothing is configured.
  */
 using DORBENO.DatabaseAccess.FenvozoDataContext;
 using DORBENO.DatabaseAccess.Interfaces;
@@ -14,25 +14,29 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Globalization;
 
 namespace DORBENO.DatabaseAccess.Extensions;
 
 public static class ServiceCollectionExtensions
 {
+    private const string CompatibilityLevelKey = "DatabaseAccess:CompatibilityLevel";
+    private const int DefaultCompatibilityLevel = 100;
+
+    // The levels SQL Server defines from 100 upwards; a new server version adds its level here.
+    private static readonly int[] KnownCompatibilityLevels = { 100, 110, 120, 130, 140, 150, 160, 170 };
+
     /// <summary>
     /// Called on the service collection at startup; the configuration has to supply a connection
-    /// string named "GalveVik", which both the context and the factory read.
+    /// string named "GalveVik", which both the context and the factory read. It may also supply
+    /// "DatabaseAccess:CompatibilityLevel", which must not exceed the level of the database itself.
     /// </summary>
     public static void RegisterDatabaseAccess(this IServiceCollection services, IConfiguration configuration)
     {
-        // UseCompatibilityLevel(100) tells EF Core's SQL Server provider to generate SQL for
-        // compatibility level 100, which keeps it from using translations that need a newer level,
-        // such as OPENJSON for collection parameters.
-        services.AddDbContext<GalveVik2015Context>(options =>
-                options.UseSqlServer(
-                    configuration.GetConnectionString("GalveVik"),
-                    o => o.UseCompatibilityLevel(100)),
-             ServiceLifetime.Scoped);
+        services.AddDbContext<GalveVik2015Context>(
+            options => ConfigureSqlServer(options, configuration),
+            ServiceLifetime.Scoped);
 
         // Repositories are scoped to match the scoped context; registering one as a singleton
         // while it depends on the context would capture a scoped service.
@@ -75,10 +79,8 @@
         services.AddScoped<IServerRepository, ServerRepository>();
 
         // the importer's repositories make their own contexts from a factory
-        services.AddDbContextFactory<GalveVik2015Context>(options =>
-                options.UseSqlServer(
-                    configuration.GetConnectionString("GalveVik"),
-                    o => o.UseCompatibilityLevel(100)),
+        services.AddDbContextFactory<GalveVik2015Context>(
+            options => ConfigureSqlServer(options, configuration),
             ServiceLifetime.Scoped);
         // Importer types are written with their namespaces because names such as
         // IProcessRepository and ProcessRepository also exist in the imported namespaces; each one
@@ -93,4 +95,39 @@
         // other importer repositories.
         services.AddScoped<Importer.Abstractions.Interfaces.IGeneralImportSettingsRepository, Repositories.Importer.GeneralImportSettingsRepository>();
     }
+
+    /// <summary>
+    /// The one place that sets up SQL Server for the scoped context and the importer's factory.
+    /// The configuration is read when options are built, not when the services are registered.
+    /// </summary>
+    private static void ConfigureSqlServer(DbContextOptionsBuilder options, IConfiguration configuration)
+    {
+        var compatibilityLevel = ReadCompatibilityLevel(configuration);
+
+        // The level tells EF Core's SQL Server provider which SQL it may generate. At 100 it stays
+        // away from translations that need a newer level, such as OPENJSON for collection parameters.
+        options.UseSqlServer(
+            configuration.GetConnectionString("GalveVik"),
+            o => o.UseCompatibilityLevel(compatibilityLevel));
+    }
+
+    private static int ReadCompatibilityLevel(IConfiguration configuration)
+    {
+        var value = configuration[CompatibilityLevelKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultCompatibilityLevel;
+        }
+
+        // An unknown number, such as a product year, would otherwise only show up as failing queries.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var level)
+            || Array.IndexOf(KnownCompatibilityLevels, level) < 0)
+        {
+            throw new InvalidOperationException(
+                $"The setting '{CompatibilityLevelKey}' has the value '{value}', which is not a known " +
+                $"SQL Server compatibility level. Use one of: {string.Join(", ", KnownCompatibilityLevels)}.");
+        }
+
+        return level;
+    }
 }
